Translated strings lose their number formatting when their printf-style placeholders are converted. A placeholder such as "%.2f" or "%.1f" becomes a bare slot, so prices and percentages show every digit the value happens to have. Widths and left alignment, as in "%-8@" or "%5d", disappear, and zero padding such as "%05d" turns into grouped thousands. Translators write these specifiers deliberately, and the desktop output should honour them: precision, width, alignment and zero padding should carry over into the .NET format. Which placeholders are recognised, and how positions are numbered, should stay as they are now.

Today NormalizePlaceholders finds each placeholder with ApplePlaceholderRegex and keeps only two of its parts: group 1, the optional "n$" position, and group 2, the conversion letter. The regex already matches flags, a width and a ".precision", but it does not capture them, and the switch that builds the slot looks only at the letter. A "d" becomes "{n:N0}" and every other letter becomes "{n}". The translator's specifier is lost at this point, before any caller formats the string.

Two examples show the effect. "%1$@ costs %2$.2f" becomes "{0} costs {1}", so 3.14159 is shown in full rather than as "3.14". "%05d" becomes "{0:N0}", so 42 is shown as "42" rather than "00042", and 12345 picks up a group separator the translator did not ask for. "%-8@|" becomes "{0}|", and the padding is gone.

.NET composite format can express most of this. A slot takes an optional alignment, positive for right alignment and negative for left, and an optional format string. "F2" gives two fixed decimals, "N2" gives two decimals with grouping, "D5" gives at least five integer digits, and a custom pattern such as "00000.00" gives zero-filled fixed width. So I plan to capture the remaining parts of the placeholder and build the slot from all of them, not just the letter.

The first decision is how to change the regex without changing which text it matches. The flag class is "[-+#0 '\d]*" and it is followed by an optional width, so digits can be absorbed by either part. If I removed \d from the class so that flags and width separate cleanly, odd inputs such as "%5-d" would stop matching and would start appearing literally in the output. To avoid that, I wrap the existing flag-and-width text unchanged in a named group "spec", and I name the other groups as well: "position", "precision" and "conversion". Grouping adds no alternatives and changes no quantifiers, so the set of matches and their lengths stay exactly as they are. Named groups also stop the group numbers from shifting under the code that reads them.

I then split "spec" in code. A new helper walks the leading characters that belong to the printf flag set, which I keep in a PrintfFlags constant next to FallbackLocale. Whatever follows counts as the width only if int.TryParse with NumberStyles.None accepts it. In "%05d" the flags are "0" and the width is 5, because zero cannot begin a printf width. In "%10d" the "1" is not a flag, so the flags are empty and the width is 10. In "%-05d" the flags are "-0" and the width is 5. A "*" or a leftover such as "5-" fails to parse and gives width 0, so those slots have no alignment, which matches how they behave now. TryParse also means an oversized digit run gives no width instead of an overflow exception in the middle of a lookup.

The mapping follows printf where .NET has an equivalent. "-" gives a negative alignment. "0" gives zero padding only without "-", as in printf, and only when a width is present. For "d", zero padding becomes "D" plus the width and turns off alignment. Without it, "d" keeps "N0", so every current "%d", "%5d" or "%'d" still groups its digits as before and only gains an alignment if a width exists. For "f" with a precision, the format becomes "F" plus the digit count, or "N" plus the digit count when the "'" grouping flag is set. With zero padding as well, it becomes a custom pattern that fills the whole width. For "@" and "s", only the alignment applies. The "+", " " and "#" flags, a precision on "d", "s" or "@", and any "*" continue to be ignored. .NET has no truncation for strings, and a "*" would need an extra argument that position numbering does not assign today.

I deliberately leave a bare "%f" as "{n}". printf would print six decimals, but switching to "F6" would change every existing string that uses "%f" with no precision, and the task does not ask for that. A precision is the signal that the translator cares about decimals, so only then does a format string appear.

The zero-filled float pattern gets its own small helper. It gives the integer part width minus places minus one digits, with at least one, then a dot and the requested number of zeros. A width of 8 with 2 places gives "00000.00", and 3.14159 then renders as "00003.14", the same as "%08.2f" in printf. With zero places, the pattern is just width zeros. One known difference is that .NET adds the minus sign outside the padding, so a negative value is one character wider than printf would make it. "D5" has the same gap, giving "-00042" where printf gives "-0042". I accept that and describe it in the helper's comment.

The alignment number is written with CultureInfo.InvariantCulture. A negative value built by interpolation would use the current culture's NegativeSign, which for some cultures is not an ASCII hyphen, and the composite-format parser would reject it. The precision digits are formatted the same way. The position keeps the interpolation that the existing code already uses.

The changes are the class header, which should say that width, alignment and precision now carry over; the PrintfFlags constant; the NormalizePlaceholders summary, which gains an example with precision and an escaped percent; and the part of the loop that reads the position and builds the slot, which now reads named groups and hands the specifier parts to the helper. The helpers themselves and the regex, together with its group description, make up the rest. The old comment that said all conversions other than integers become a bare slot would now be false, so I replace it. The "%%" handling and the final Replace stay as they are, because no generated slot contains a percent sign.

Callers that go through GetSharedString or GetRequiredSharedString will get different format strings for any entry that uses width, precision or zero padding. That is the purpose of the work. An entry with only plain placeholders produces exactly the same output as before. GetNativeLocaleName and the metadata paths do not touch placeholders, so the settings screen and the language picker, which only read native locale names, are not affected. The culture applied during formatting is whatever the caller passes to string.Format, just as it is for "N0" now.

Here is the main example again under the new code. "%1$@ costs %2$.2f" becomes "{0} costs {1:F2}". "%05d" becomes "{0:D5}". "%-8@|" becomes "{0,-8}|". "%5.1f" becomes "{0,5:F1}", and "%'.2f" becomes "{0:N2}". "%.1f%% done" becomes "{0:F1}% done", because the escaped pair is copied through and then collapsed exactly as it is today.

Tests should cover each of those conversions. They should also show that "%d items" and "%2$@ of %@" still give "{0:N0} items" and "{1} of {0}", that "%x" stays literal, that "%-05d" becomes "{0,-5:N0}" rather than zero padded, and that "%*d" and "%5-d" still give a bare "{0:N0}". A formatting check under a culture with a comma decimal separator would confirm that "F2" uses that culture's separator when string.Format runs.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings for a culture from JSON files under the app's Localization folder and
- * rewrites printf-style placeholders as .NET composite-format slots. A culture name is first
+ * rewrites printf-style placeholders as .NET composite-format slots, carrying their width,
+ * alignment, zero padding and float precision across. A culture name is first
  * mapped to a supported locale through a metadata catalog that is parsed once, on first use. Each
  * locale's keys are read from up to three files and cached per locale. A lookup falls back to
  * en-US when the resolved locale lacks the key. The required variant reports each missing locale,
@@ -21,6 +22,8 @@
 internal static partial class SharedLocalizationCatalog
 {
     private const string FallbackLocale = "en-US";
+    // The printf flag characters that may precede a width inside a placeholder.
+    private const string PrintfFlags = "-+#0 '";
 
     private static readonly string LocalizationRoot = Path.Combine(AppContext.BaseDirectory, "Localization");
     /// <summary>
@@ -168,8 +171,9 @@
 
     /// <summary>
     /// Explicit positions are 1-based and become 0-based; an implicit one takes the lowest slot not
-    /// used so far. For example, "%2$@ of %@" becomes "{1} of {0}", and "%d items" becomes "{0:N0}
-    /// items".
+    /// used so far. For example, "%2$@ of %@" becomes "{1} of {0}", "%d items" becomes "{0:N0}
+    /// items", and "%.1f%% done" becomes "{0:F1}% done"; FormatSlot describes how flags, width and
+    /// precision are carried over.
     /// </summary>
     private static string NormalizePlaceholders(string value)
     {
@@ -194,19 +198,18 @@
                 var match = ApplePlaceholderRegex().Match(value, index);
                 if (match.Success && match.Index == index)
                 {
-                    var position = match.Groups[1].Success
-                        ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1
+                    var explicitPosition = match.Groups["position"];
+                    var position = explicitPosition.Success
+                        ? int.Parse(explicitPosition.Value, CultureInfo.InvariantCulture) - 1
                         : NextUnusedPosition(usedPositions, ref nextPosition);
                     usedPositions.Add(position);
-                    // Integers get the N0 group-separator format; all other conversions become a
-                    // bare slot.
-                    output.Append(match.Groups[2].Value switch
-                    {
-                        "@" or "s" => $"{{{position}}}",
-                        "d" => $"{{{position}:N0}}",
-                        "f" => $"{{{position}}}",
-                        _ => $"{{{position}}}",
-                    });
+                    // Width, alignment and precision are carried into the slot; integers keep the
+                    // N0 group-separator format unless zero padding asks for fixed digits.
+                    output.Append(FormatSlot(
+                        position,
+                        match.Groups["spec"].Value,
+                        match.Groups["precision"].Value,
+                        match.Groups["conversion"].Value));
                     index += match.Length;
                     continue;
                 }
@@ -231,6 +234,63 @@
         }
 
         return nextPosition++;
+    }
+
+    /// <summary>
+    /// Turns one placeholder into a composite-format slot. A numeric width becomes an alignment,
+    /// negative with the '-' flag; with the '0' flag and no '-', an integer becomes "D" plus the
+    /// width and a float with a precision gets a zero-filled custom format instead. A float
+    /// precision becomes "F" plus the digits, or "N" plus the digits with the "'" flag; a bare %f
+    /// stays a bare slot. Other flags, a precision on %d, %s or %@, and a '*' width or precision
+    /// are ignored. For example, "%-8@" becomes "{0,-8}", "%05d" becomes "{0:D5}" and "%.2f"
+    /// becomes "{0:F2}".
+    /// </summary>
+    private static string FormatSlot(int position, string flagsAndWidth, string precision, string conversion)
+    {
+        var flagCount = 0;
+        while (flagCount < flagsAndWidth.Length && PrintfFlags.Contains(flagsAndWidth[flagCount]))
+        {
+            flagCount++;
+        }
+
+        var flags = flagsAndWidth[..flagCount];
+        // Only a plain run of digits counts as a width; "*" and digits mixed with flags give none.
+        var width = int.TryParse(flagsAndWidth[flagCount..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedWidth)
+            ? parsedWidth
+            : 0;
+        int? places = int.TryParse(precision, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPlaces)
+            ? parsedPlaces
+            : null;
+        var leftAlign = flags.Contains('-');
+        var zeroPad = flags.Contains('0') && !leftAlign && width > 0;
+
+        string? format = conversion switch
+        {
+            "d" when zeroPad => "D" + width.ToString(CultureInfo.InvariantCulture),
+            "d" => "N0",
+            "f" when places is not null && zeroPad => ZeroPaddedFixedFormat(width, places.Value),
+            "f" when places is not null => (flags.Contains('\'') ? "N" : "F") + places.Value.ToString(CultureInfo.InvariantCulture),
+            _ => null,
+        };
+
+        // Zero padding already fills the width, so those slots take no alignment.
+        var padsWithZeros = zeroPad && (conversion == "d" || (conversion == "f" && places is not null));
+        var alignment = width > 0 && !padsWithZeros
+            ? "," + (leftAlign ? -width : width).ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        return format is null ? $"{{{position}{alignment}}}" : $"{{{position}{alignment}:{format}}}";
+    }
+
+    /// <summary>
+    /// Builds a custom numeric format whose length matches the width, as printf pads with zeros;
+    /// for example, width 8 and 2 places give "00000.00". At least one integer digit is kept, and
+    /// a minus sign is added outside the padding, so negative values come out one character wider.
+    /// </summary>
+    private static string ZeroPaddedFixedFormat(int width, int places)
+    {
+        var integerDigits = Math.Max(1, places > 0 ? width - places - 1 : width);
+        var integerPart = new string('0', integerDigits);
+        return places > 0 ? integerPart + "." + new string('0', places) : integerPart;
     }
 
     private static string DiagnoseMissingKey(
@@ -303,10 +363,11 @@
     }
 
     /// <summary>
-    /// Group 1 captures an optional "n$" position and group 2 captures the conversion letter; other
-    /// conversions, such as %x, do not match and stay literal.
-    /// </summary>
-    [GeneratedRegex(@"%(?!%)(?:(\d+)\$)?[-+#0 '\d]*(?:\*|\d+)?(?:\.(?:\*|\d+))?(?:hh|h|ll|l|L|z|t|j)?([@dfs])", RegexOptions.CultureInvariant)]
+    /// Group "position" captures an optional "n$" position, "spec" the flags and width, "precision"
+    /// the text after the dot and "conversion" the conversion letter; other conversions, such as
+    /// %x, do not match and stay literal.
+    /// </summary>
+    [GeneratedRegex(@"%(?!%)(?:(?<position>\d+)\$)?(?<spec>[-+#0 '\d]*(?:\*|\d+)?)(?:\.(?<precision>\*|\d+))?(?:hh|h|ll|l|L|z|t|j)?(?<conversion>[@dfs])", RegexOptions.CultureInvariant)]
     private static partial Regex ApplePlaceholderRegex();
 
     private sealed record CatalogMetadata(
